The clothing shop's price table has slots for top, bottom, shoes, hat and glasses, but none for collars, even though collars are a category with prices of their own. When a player picks a paid collar, the table either stays hidden or shows a total that none of the slots explain. The table should also be able to show a collar price, with "$" and the amount, or "-" for nothing to pay, just like the other slots. Scenes that have no collar label, and callers that never pass a collar price, must keep working exactly as they do now.

SetPriceTable takes five slot prices and a total: topP, botP, shoesP, hatP and glassP, plus total. It handles each slot the same way. If the price is non-zero, the label gets "$" followed by the number. Otherwise it gets "-". The total then decides whether the table is visible at all, and whether its text is green or red against PlayerData.instance.totalCoins. That covers five purchasable slots. Collars are the one category the manager sells with nowhere to list their price. The menu builds collar color buttons with a price for each entry, so a collar clearly costs money, but the price table has no Text for it and SetPriceTable has no parameter for it.

The visible effect depends on what the caller passes. VestidorManager calls SetPriceTable with currentTopPrice, currentBotPrice, currentShoesPrice, currentHatPrice, currentGlassesPrice and totalPrice. If totalPrice probably already includes a collar's price, a collar-only purchase shows every slot as "-" but a non-zero total, which the player cannot account for. If it does not, the collar is effectively free in the table. Either way the table does not explain what the player pays for. The fix the table needs is a sixth slot, collarPrice, fed by a sixth price.

The main constraint is compatibility. The scene setup creates the price labels one by one: PrecioSuperior, PrecioInferior, PrecioZapatos, PrecioSombrero, PrecioLentes and PrecioTotal. It assigns no collar label. The manager calls SetPriceTable with exactly six arguments. So the new label must be optional, and the new price must be optional too. I add a public Text collarPrice next to glassPrice. I give SetPriceTable a trailing parameter, int collarP = 0. Putting it last, with a default, means the existing six-argument call still compiles and binds each value to the same slot as today. Inserting the collar before total would be tidier, but it would silently shift the total into a slot price for every current caller, so it is out.

I keep the "-" for zero rule, so a default of 0 makes the collar slot read "-". That is the honest display for a caller that knows nothing about collars yet. When collarPrice is not assigned in the scene, SetPriceTable skips that slot entirely instead of writing to a missing label. The check covers only the collar label. The other five labels are required today, and I do not want to quietly change what happens when one of them is missing.

Adding a sixth copy of the same five-line if/else would make the method longer and easier to get wrong. So I move the per-slot rule into one small private method, SetSlotPrice(Text label, int price). It keeps the exact texts: "$"+price.ToString() for a non-zero price and "-" otherwise. SetPriceTable then calls it once per slot, in the same order as now, with the collar last. The rule stays "!= 0", not "> 0", so a negative price still shows as "$-5", just as the current lines would produce. Changing that is not part of this task.

The total handling stays untouched. A zero total still calls TogglePriceTable(false) and leaves totalPrice's old text and color alone. A non-zero total still shows the table, writes "$ " plus the total, and colors it green when totalCoins is at least the total and red otherwise. SetPriceTable does not recompute the total from the slot prices. The caller remains responsible for a total that includes the collar, as it already is for the other five. Summing inside the method would change the result for every existing call, so I leave it as it is.

Now the doc comments. The class header says it "fills a price table". I make that say the table has one slot per category that can be bought, and I list collar among them. The summary on the slot labels gains a pointer to the optional collar label. The new field has its own summary: it serves category 4, it may be left unassigned, and when it is missing the collar price shows only through the total. The SetPriceTable summary keeps its existing example and adds one for the collar argument.

Example one is the existing call shape (120, 0, 0, 0, 0, 120) with 100 coins. Today it gives "$120" for the top, "-" for bottom, shoes, hat and glasses, and a red "$ 120" total. After the change, the same six-argument call gives exactly that. If the scene has a collar label, it also gets "-", because collarP defaults to 0. In a scene without the label, nothing else is touched.

Example two is (0, 0, 0, 0, 0, 80, 80) with 100 coins. Today that call cannot be made at all. The nearest equivalent, (0, 0, 0, 0, 0, 80), shows five dashes and a green "$ 80". With the change, the collar slot reads "$80", the other five read "-", and the total is a green "$ 80", since 100 is at least 80. The player can now see where the 80 comes from.

Edge cases worth noting: a collar price of 0 with a zero total still hides the whole table. A collar price passed while collarPrice is unassigned changes nothing visible except through whatever total the caller passes. Calling the method repeatedly rewrites every slot each time, so a collar price from an earlier call is cleared back to "-" by a later call that leaves the argument out. That matches how the other slots behave when their price drops to 0.

Outside this class, the scene setup will probably want a PrecioCollar label under the price table, and VestidorManager will probably want to track the current collar price and pass it through. Neither is required for this class to compile or behave as it does today, so I leave those for their own owners and only make the table ready for them.

A test should pin down several things. The six-argument call gives byte-for-byte the same label texts and total color as today. With the collar label wired, collarP of 0 writes "-" and a non-zero collarP writes "$" plus the amount. With the label unassigned, the call runs without touching anything beyond the existing labels. The total's show or hide and its green or red rule, including the equal-coins case counting as enough, stay as they were.

@@ -1,6 +1,7 @@
 /*
  * Drives a clothing menu: from a category, style and color selection it refills a style panel and
- * a color panel with pooled buttons, and it fills a price table. SetMenuButtons is the entry
+ * a color panel with pooled buttons, and it fills a price table with one slot per category that
+ * can be bought (top, bottom, shoes, hat, collar and glasses). SetMenuButtons is the entry
  * point; it rebuilds the style list only when the category changes, and the color list whenever a
  * style other than -1 is given. Style buttons carry hard-coded ids and style numbers per category.
  * Color buttons are built from the item lists in PlayerData, one per entry. Each rebuild first
@@ -15,12 +16,18 @@
     public GameObject priceTable;
     /// <summary>
     /// SetPriceTable writes "$" plus the price into these slot labels, or "-" for a price of 0.
+    /// The collar slot works the same way but is optional; see collarPrice.
     /// </summary>
     public Text topPrice;
     public Text botPrice;
     public Text shoesPrice;
     public Text hatPrice;
     public Text glassPrice;
+    /// <summary>
+    /// Slot for category 4 (collars). It may be left unassigned, in which case SetPriceTable skips
+    /// it and a collar price only shows up through the total the caller passes.
+    /// </summary>
+    public Text collarPrice;
     public Text totalPrice;
     /// <summary>
     /// Hidden for categories 3, 4 and 5, which have no style buttons.
@@ -315,33 +322,20 @@
     /// <summary>
     /// Each slot shows "$" and its price, or "-" when the price is 0, and the total decides whether
     /// the table shows at all. Example: (120, 0, 0, 0, 0, 120) with 100 coins shows $120 for the
-    /// top, dashes for the other slots and a red "$ 120" total.
-    /// </summary>
-    public void SetPriceTable(int topP, int botP, int shoesP, int hatP, int glassP, int total) {
-        if(topP != 0) {
-            topPrice.text = "$"+topP.ToString();
-        } else {
-            topPrice.text = "-";
-        }
-        if(botP != 0) {
-            botPrice.text = "$"+botP.ToString();
-        } else {
-            botPrice.text = "-";
-        }
-        if(shoesP != 0) {
-            shoesPrice.text = "$"+shoesP.ToString();
-        } else {
-            shoesPrice.text = "-";
-        }
-        if(hatP != 0) {
-            hatPrice.text = "$"+hatP.ToString();
-        } else {
-            hatPrice.text = "-";
-        }
-        if(glassP != 0) {
-            glassPrice.text = "$"+glassP.ToString();
-        } else {
-            glassPrice.text = "-";
+    /// top, dashes for the other slots and a red "$ 120" total. The collar price comes last and
+    /// defaults to 0, so callers that leave it out get "-" in the collar slot. Example:
+    /// (0, 0, 0, 0, 0, 80, 80) with 100 coins shows $80 for the collar and a green "$ 80" total.
+    /// The total is used as given; it is not summed from the slot prices.
+    /// </summary>
+    public void SetPriceTable(int topP, int botP, int shoesP, int hatP, int glassP, int total, int collarP = 0) {
+        SetSlotPrice(topPrice, topP);
+        SetSlotPrice(botPrice, botP);
+        SetSlotPrice(shoesPrice, shoesP);
+        SetSlotPrice(hatPrice, hatP);
+        SetSlotPrice(glassPrice, glassP);
+        // The collar label is optional, so scenes built without it keep working.
+        if(collarPrice != null) {
+            SetSlotPrice(collarPrice, collarP);
         }
         // A zero total hides the table and leaves totalPrice's old text and color as they were.
         if(total == 0) {
@@ -360,6 +354,18 @@
     }
 
     /// <summary>
+    /// Writes one slot label: "$" plus the price, or "-" when the price is 0. Any other value,
+    /// negative ones included, is written as it is.
+    /// </summary>
+    void SetSlotPrice(Text label, int price) {
+        if(price != 0) {
+            label.text = "$"+price.ToString();
+        } else {
+            label.text = "-";
+        }
+    }
+
+    /// <summary>
     /// SetPriceTable calls this too, after filling the labels.
     /// </summary>
     public void TogglePriceTable(bool flag) {
